Let a caller cut the typewriter effect short and learn when the text is complete. Today a label types itself out at its own pace and the component then silently disappears. A dialogue screen cannot show the rest of a long line when the player taps: destroying the component leaves the label stuck on a partial text. Nor is there any notice that typing has ended, so follow-up steps have to poll for the missing component. We want a way to show all the text at once, and a single notification at the end, however it came about. Labels that use neither must behave as before.

The component has one way to end. Update writes `text.Substring(0, ++mOffset)` into the label while there is something left to show, and otherwise calls `Destroy(this)`. The only public setting for the pace of that path is `charsPerSecond`, which is 40 by default. At that rate a line of 200 characters needs about five seconds at the least, and a player who has already read it has to wait.

The obvious workaround fails. Say the wrapped text is "Hello" and `mOffset` is 2, so the label shows "He". If a caller destroys the component now, the label stays on "He", because only Update ever extends it. The caller could write the full string to the label itself, but it would then have to remember the wrapped text and stop the component before it writes again. That knowledge belongs in here. With the new `finish` method the same state goes straight to "Hello": `mOffset` becomes 5, the label gets the whole of `text`, and the component is removed.

The second gap is the silent ending. `Destroy(this)` is all that happens, so code that wants to show a "next" arrow has to check each frame whether the component is gone. I add a public `onFinished` delegate of type `System.Action`, called once when the text is complete. I want it to fire for both endings, typed out or cut short, because the follow-up step is the same in either case. Both routes therefore go through one private method, `complete`, which also becomes the only place that destroys the component.

I considered letting callers raise `charsPerSecond` to a huge value instead. That does not do the job: each Update writes one `Substring` step, so even an enormous rate still shows the text over as many frames as there are steps. A flag that Update notices on its next run would work, but it delays the result by up to a frame and does nothing while the component is disabled. A direct method call changes the label at once and is easier to reason about.

`finish` may be called before the first Update, for instance right after the component is attached. At that point `mLabel` can still be null, since Update is what fetches the label and wraps its text into `text`. I move that block unchanged into `prepareText` and call it from both places. For a label holding "Hello" that has not yet had an Update, `finish` then fetches the label, wraps its text, writes "Hello" back and completes. When `mLabel` is already set, the block is skipped exactly as it is now, so a label supplied earlier is not wrapped again.

Timing needs care, because Unity's `Destroy` only takes effect at the end of the frame. If another script calls `finish` before this component's Update in the same frame, that Update can still run. It would find nothing left to show and take the ending branch a second time, reporting twice. An `mFinished` flag, checked at the top of both Update and `finish`, prevents that. It also makes a second tap in the same frame harmless, as well as a callback that calls `finish` itself, because the flag is set before the callback runs.

Within `complete` the order matters too. I call `Destroy(this)` before `onFinished`. If the callback came first and threw, the component would stay attached with `mFinished` set, never doing anything again. Since destruction is deferred, the component is still alive while the callback runs, so the callback can still read from it. A callback that attaches a fresh component for the next page works with its own offset and its own flag.

There is one trap in writing the full text unconditionally. If `text` is empty while the label shows something, assigning it would blank the label, whereas Update in that state leaves the label alone and just removes the component. So `finish` writes only when `mOffset` is less than `text.Length`. With `text` equal to "" and `mOffset` at 0 no assignment happens, the label keeps what it has, and the notification still arrives.

For existing users nothing should change. With `onFinished` unset the null check skips the call, and the natural ending still happens in the Update after the one that shows the last character, in the same branch as today. The notification therefore comes slightly after the last character appears, which I accept in order to keep the removal timing. If something else destroys the component midway, no notification is sent; the text is not complete then, and the comment on the field says so.

A test should pin down the two endings. Letting "Hello" type out must give the full label and one call. Calling `finish` at offset 2, then again, and then letting Update run in the same frame must give "Hello" and still just one call. Further cases are `finish` before any Update, and an empty `text`, where the label must keep its content. A throwing callback should still leave the component gone by the next frame.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Attach to UILabel to make it look like the text is being typed out one character at a time.
+/// Call finish to show the rest of the text at once, and set onFinished to be told when all of it
+/// is shown.
 /// </summary>
 
 [RequireComponent(typeof(UILabel))]
@@ -13,6 +15,13 @@
 	/// </summary>
 
 	public int charsPerSecond = 40;
+
+	/// <summary>
+	/// Called once when all of the text is shown, whether it was typed out or finish was called.
+	/// Not called if the component is destroyed from outside before that.
+	/// </summary>
+
+	public System.Action onFinished;
 
     /// <summary>
     /// Text given here is wrapped into this.text for revealing; with null text the label's own text
@@ -38,14 +47,25 @@
         }
     }
 
-	void Update ()
-	{
+    /// <summary>
+    /// Falls back to the attached label and its own text when no label has been set yet.
+    /// </summary>
+    void prepareText()
+    {
         if (mLabel == null)
         {
             mLabel = GetComponent<UILabel>();
             mLabel.UpdateNGUIText();
             NGUIText.WrapText(mLabel.text, out text);
         }
+    }
+
+	void Update ()
+	{
+        // Destroy takes effect at the end of the frame, so Update can still run after finish.
+        if (mFinished) return;
+
+        prepareText();
 
 		// Once every character is shown the component removes itself, so it runs only once per
 		// attachment.
@@ -81,12 +101,45 @@
                 mLabel.text = text.Substring(0, ++mOffset);
 			}
 		}
-		else Destroy(this);
+		else complete();
 	}
+
+    /// <summary>
+    /// Shows all of the remaining text at once instead of typing it out. Further calls do nothing.
+    /// </summary>
+    public void finish()
+    {
+        if (mFinished) return;
+
+        prepareText();
+
+        // With nothing left to reveal the label keeps what it shows.
+        if (mOffset < text.Length)
+        {
+            mOffset = text.Length;
+            mLabel.text = text;
+        }
+
+        complete();
+    }
+
+    /// <summary>
+    /// Removes the component and reports that all of the text is shown.
+    /// </summary>
+    void complete()
+    {
+        mFinished = true;
+
+        // Destroy comes first so that an exception in the callback cannot keep the component.
+        Destroy(this);
+
+        if (onFinished != null) onFinished();
+    }
 
     public string text;
 
     UILabel mLabel;
 	int mOffset = 0;
 	float mNextChar = 0f;
+	bool mFinished = false;
 }
